The on/off and number values of a threshold (Aktiv, InterneSwNr, ManuallyEdit, MotionSp, Reportstrategie) report a change every time they are assigned, even when the assigned value equals the one already held. Copying one threshold onto another, or resetting one that already holds its defaults, therefore announces changes that never happened. Whatever listens to these reports cannot tell a real modification from a repeated one. Assigning an equal value to any of these five should report nothing; a different value must be reported exactly as today. SpRef should keep reporting every assignment.

Each of the five scalar setters does the same three things: it saves the field in oldValue, stores the new value, and calls change with the property name, oldValue and value. Nothing compares the two values, so the call happens on every assignment. The comment in the Aktiv setter says so openly, "even for an equal value", so this is how the code is built and not a slip in one property.

The flaw is that change receives an old and a new value and is handed two identical ones. With InterneSwNr at 7, assigning 7 produces change("InterneSwNr", 7, 7), which claims a transition that did not occur. I infer from the name and arguments that change informs observers or marks the object as modified. For either use, a report without a difference is wrong information, and a receiver has to filter it out or act on it for nothing.

The effect is largest where values are assigned in bulk. FastCopy goes through the public setters, and its comment counts five calls on the target. Take a target with Aktiv true, InterneSwNr 4 and the other three at false, false and 0, and a source that differs only in InterneSwNr, which is 7. Today that copy triggers five scalar reports, four of them with equal old and new values. With the comparison in place it triggers one, change("InterneSwNr", 4, 7).

Resetting to defaults has the same problem. Concrete threshold classes such as SchwellwertDetektor call the base setDefaultAttributeValues from their own override, so they inherit the noise for these properties. On a newly constructed object the bool fields are already false and the int fields already 0, so writing those defaults reports changes from false to false and from 0 to 0. After the fix such a reset is silent for the five values, while a reset from Reportstrategie 3 still reports 3 and 0.

I put the comparison in the setters and not in FastCopy. Guarding the copy alone would leave direct assignments and resets as they are, and would repeat the same condition at each call site. The setter is the one point in this class that all these paths share, and it knows both values. Another candidate is change itself, but it serves more than this class and takes values of several types, so a comparison there would alter every other caller. It still has to be checked whether change already ignores equal pairs; if it does, the guard is harmless but redundant.

Inside the guard the order stays as it is: save the old value, assign the field, then call change. That matters because a receiver that reads the property during the call must see the new value, as it does now. The property name and the two arguments are also unchanged, so for a real difference a receiver gets the same call as before. For InterneSwNr going from 7 to 8 that is change("InterneSwNr", 7, 8) under both versions.

All five properties are bool or int, so the plain inequality operator is exact and needs no tolerance or null handling. SpRef is different, and I leave it out on purpose. It holds a GerConfigObjectReference, and whether two of those count as equal is a question of that type's own meaning. An identity check would also miss two separate references to the same program. Someone may also assign the same instance again after altering it, and that should probably still be announced. The header comment will state this distinction, so that the missing guard does not look like an oversight.

There is one useful side effect. If a receiver writes the same value back while it handles a report, today's setter calls change again and could keep going round. With the guard the second assignment finds the field already equal and stops there. The opposite risk is a receiver that uses an equal assignment as a refresh signal. It would no longer be called, and that is the one visible difference for callers, so uses of that kind should be looked for before this goes in.

Three comments become false and have to follow the code. The header says that each setter passes its values to change, the Aktiv setter says that the call is made even for an equal value, and FastCopy promises five calls. I reword each to describe the comparison, and the FastCopy text now ties the number of reports to the number of values that differ.

A test should attach a recorder to a concrete threshold and, for each of the five properties, assign an equal value and expect no report, then a different one and expect exactly one with the right name, old value and new value. It should also read the property from inside the report to pin down that the field is already updated. A copy with one differing scalar should yield one scalar report, and a copy between equal thresholds none for these five. Finally, assigning the same SpRef instance twice should still reach change both times.

@@ -1,7 +1,8 @@
 /*
  * Provides the abstract, XML-serializable base for threshold types, holding an active flag, an
- * internal number, two further flags, a report strategy and a reference to a program object. Each
- * setter passes the property name with the old and new value to change. FastCopy copies the
+ * internal number, two further flags, a report strategy and a reference to a program object. The
+ * five scalar setters pass the property name with the old and new value to change, but only when
+ * the two values differ; the SpRef setter does so on every set. FastCopy copies the
  * inherited state, the scalar values and SpRef. setDefaultAttributeValues resets the five scalar
  * values and leaves SpRef alone.
  */
@@ -44,11 +45,15 @@
             get { return aktivField; }
             set
             {
-                // The previous value is saved first so change gets both values; all setters here
-                // follow this order and call change on every set, even for an equal value.
-                bool oldValue = aktivField;
-                aktivField = value;
-                change("Aktiv", oldValue, value);
+                // An equal value is no change and is not reported; the other scalar setters
+                // compare in the same way. The previous value is saved first so change gets both
+                // values, and the field is already updated when change runs.
+                if (aktivField != value)
+                {
+                    bool oldValue = aktivField;
+                    aktivField = value;
+                    change("Aktiv", oldValue, value);
+                }
             }
         }
 
@@ -58,9 +63,12 @@
             get { return interneSwNrField; }
             set
             {
-                int oldValue = interneSwNrField;
-                interneSwNrField = value;
-                change("InterneSwNr", oldValue, value);
+                if (interneSwNrField != value)
+                {
+                    int oldValue = interneSwNrField;
+                    interneSwNrField = value;
+                    change("InterneSwNr", oldValue, value);
+                }
             }
         }
 
@@ -70,9 +78,12 @@
             get { return manuallyEditField; }
             set
             {
-                bool oldValue = manuallyEditField;
-                manuallyEditField = value;
-                change("ManuallyEdit", oldValue, value);
+                if (manuallyEditField != value)
+                {
+                    bool oldValue = manuallyEditField;
+                    manuallyEditField = value;
+                    change("ManuallyEdit", oldValue, value);
+                }
             }
         }
 
@@ -82,9 +93,12 @@
             get { return motionSpField; }
             set
             {
-                bool oldValue = motionSpField;
-                motionSpField = value;
-                change("MotionSp", oldValue, value);
+                if (motionSpField != value)
+                {
+                    bool oldValue = motionSpField;
+                    motionSpField = value;
+                    change("MotionSp", oldValue, value);
+                }
             }
         }
 
@@ -94,9 +108,12 @@
             get { return reportstrategieField; }
             set
             {
-                int oldValue = reportstrategieField;
-                reportstrategieField = value;
-                change("Reportstrategie", oldValue, value);
+                if (reportstrategieField != value)
+                {
+                    int oldValue = reportstrategieField;
+                    reportstrategieField = value;
+                    change("Reportstrategie", oldValue, value);
+                }
             }
         }
 
@@ -120,8 +137,9 @@
             // call would bind back to this method.
             FastCopy(source, (GerBasicObject) target, pRef);
 
-            // The values are assigned through the public setters, so each copy also triggers
-            // change on the target, five calls here.
+            // The values are assigned through the public setters, so the copy also triggers
+            // change on the target, once for each of these five values that differs from the
+            // source and not at all for the equal ones.
             target.Aktiv = source.Aktiv;
             target.InterneSwNr = source.InterneSwNr;
             target.ManuallyEdit = source.ManuallyEdit;
